The non-job-assigned sales document report misleads when a period has nothing to list. The grid then shows one blank line under a title that reads as if documents were found. Picking a from date later than the to date is sent on and printed backwards, so a simple slip in the pickers probably ends in the same blank line. An empty period should leave the grid without rows and have a title that says there are none. Reversed dates should be put in order, in the pickers too. Periods with documents must look as they do now.

The blank line comes from the order of two statements in ShowReport. The code takes the first returned table, sets the title, adds an empty row with DT.Rows.Add(DT.NewRow()), and only then asks whether DT.Rows.Count is greater than zero. By that time the count is at least one, so the condition can never be false. The check looks as if it is meant to keep an empty result out of the grid, but it never does so.

Take a period in which the procedure returns a table with zero rows. Under the present lines the count goes from 0 to 1, the check passes, SetDataTable receives a table holding a single row of nulls, and the title announces draft and cancelled documents between the two dates. A user sees one line with nothing in it and cannot tell whether a document lost its data or there was no document. With the new lines the count is taken while it is still 0, so no row is added, SetDataTable is not called, and the title starts with "No ".

The second way into the same confusion is the date range. ShowReport reads both pickers and nothing compares them, and getReport reads them again for @FromDate and @ToDate. With 31 March 2024 as the from date and 1 March 2024 as the to date, the procedure receives exactly that, and the title prints the later day first. The procedure probably filters with a lower and an upper bound, in which case it matches nothing and the blank line appears for a month that may well hold documents. Its text is something I still have to check, but the backwards title is wrong either way.

For the empty case I record whether the table has rows before anything touches it, and let that one answer drive both the title and the binding. Simply dropping the trailing blank row would also make the check work, but it would change every report that does have documents. The comment beside that row describes it as deliberate, and the base form or the summary handling may count on it. So the row stays for filled results: three documents still give a table of four rows, as they do now.

I also consider binding the empty table so that the column headings remain on screen. That means handing SetDataTable a table with no rows, which the present code never does from here, and I do not know how it behaves then. Leaving the grid on the fresh, empty DT it has just been given is what already happens when no table comes back at all. It is also what the existing check seems to intend. The cost is that an empty period shows no headings, and the title makes up for that by saying why.

For reversed dates there are two reasonable answers: refuse with a message, or swap. A refusal needs a dialog and an early exit, and it tells the user to do something the form can do alone. Two days define one range whichever picker holds which, so I swap. I write the ordered dates back to dtpDateFrom and dtpTo as well, because otherwise the title would name one order while the pickers still show the other. In the March example the pickers, the title and the procedure all end up with 1 March first and 31 March second.

Since ShowReport now settles the range, getReport should take it as two parameters instead of going back to the pickers. That way the days in the title are by construction the days in the query. The method is private, so its signature can change without affecting other code. The comment about reading with .Date has to change with it, because the time part is now removed by the caller before the values arrive.

The comparison is strict and works on .Date values. Equal days are a valid one-day range and are left alone. Two pickers on the same day with different times are not treated as reversed either, because the time is gone before they are compared. The pickers are assigned only when a swap is needed, so an ordinary load does not touch them. If the designer gives them differing minimum or maximum dates, assigning one value to the other could fail; that is unlikely but worth a look.

The title wording moves into a small method, because the same sentence now serves two outcomes. For a period with documents the text is unchanged character for character. For an empty one it is that sentence with "No " in front. When the DataSet has no table at all, the code never enters the block that sets this title, and I leave that so: a missing table may mean that the query did not run properly, and claiming that there are no documents would go too far.

Callers are unaffected in how they use the form. The main form constructs it with a VoucherType, and that call compiles as before. What can differ is the content on opening, if the initial period is empty. Whatever runs on the grid after binding must cope with it having no columns; the no-table path probably already relies on this, but I want to confirm it by opening the form on an empty period.

A test should pin down four cases: a table with zero rows leaves the grid without rows and gives the "No " title; a table with several rows still gets one trailing blank row and the old title; reversed pickers end up swapped, with the procedure receiving the earlier day as @FromDate; and equal days pass through untouched. Because ToShortDateString follows the current culture, expected titles should be built with the same call and not typed out as fixed text.

@@ -2,8 +2,10 @@
  * Lists sales documents for the current branch between two dates through the
  * Inventory.Get_NonJobAssignedSalesData_Report stored procedure. The constructor stores a form
  * type, defaults the range to the first of the current month through today and loads once, and
- * btnShow reloads. ShowReport clears the grid, calls getReport, then binds the first returned
- * table and sets column alignment and width.
+ * btnShow reloads. ShowReport puts the two dates in order, clears the grid and calls getReport.
+ * When the first returned table holds documents, it is bound and column alignment and width are
+ * set. When that table is empty, the grid stays without rows and the title says that there are
+ * no documents in the range.
  */
 using System;
 using System.Data;
@@ -30,17 +32,17 @@
             ShowReport();
         }
 
-        private DataSet getReport()
+        private DataSet getReport(DateTime FromDate, DateTime ToDate)
         {
             DataSet DS = new DataSet();
 
-            // Dates are read with .Date, so the time part of the pickers never reaches the
-            // procedure.
+            // ShowReport passes the range in order and without a time part, so the procedure
+            // searches the same two days that the title names.
             object[,] SpPara =   
              {      
                    { "@BranchId" , ZenbeVia.General.BRANCHID }
-                  ,{  "@FromDate",dtpDateFrom.Value.Date }
-                  ,{ "@ToDate",dtpTo.Value.Date}
+                  ,{  "@FromDate",FromDate }
+                  ,{ "@ToDate",ToDate}
                   ,{  "@FormType",FORMTYPE}
             };
             string SpName = "[Inventory.Get_NonJobAssignedSalesData_Report]";
@@ -58,6 +60,19 @@
 
             DateTime FromDate = dtpDateFrom.Value.Date;
             DateTime ToDate = dtpTo.Value.Date;
+
+            // A range picked backwards means the same days, so it is turned round, and the
+            // pickers are set to match what the title and the procedure get.
+            if (FromDate > ToDate)
+            {
+                DateTime LaterDate = FromDate;
+                FromDate = ToDate;
+                ToDate = LaterDate;
+
+                dtpDateFrom.Value = FromDate;
+                dtpTo.Value = ToDate;
+            }
+
             DataTable DT = new DataTable();
 
             // Clearing first keeps stale rows off screen when no table comes back.
@@ -65,20 +80,22 @@
             dgvReport.DataSource = DT;
             ISFirsttime = true;
 
-            DS = getReport();
+            DS = getReport(FromDate, ToDate);
 
 
             if (DS.Tables.Count > 0)
             {
                 DT = DS.Tables[0];
-                lblReportTitle.Text = "Draft/Cancel Sales Document (\"DRF\", \"QTE\", \"POS\") Drafted between "
-                    + FromDate.Date.ToShortDateString() + " & " + ToDate.Date.ToShortDateString();
+                // Counted before the blank row below is added, which would otherwise make an
+                // empty result look like one document without data.
+                bool HasDocuments = DT.Rows.Count > 0;
+                lblReportTitle.Text = getReportTitle(FromDate, ToDate, HasDocuments);
 
-                // Appends a blank row at the end of the table; unlike the VAT statement, nothing
-                // is written into it here.
-                DT.Rows.Add(DT.NewRow());
-                if (DT.Rows.Count > 0)
+                if (HasDocuments)
                 {
+                    // Appends a blank row at the end of the table; unlike the VAT statement,
+                    // nothing is written into it here.
+                    DT.Rows.Add(DT.NewRow());
                     SetDataTable(DT);
 
                     dgvReport.Columns["REF_SIZE"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -93,6 +110,19 @@
         }
 
 
+        // Names the range searched, and says so when it holds no documents.
+        private string getReportTitle(DateTime FromDate, DateTime ToDate, bool HasDocuments)
+        {
+            string Title = "Draft/Cancel Sales Document (\"DRF\", \"QTE\", \"POS\") Drafted between "
+                + FromDate.ToShortDateString() + " & " + ToDate.ToShortDateString();
+
+            if (!HasDocuments)
+            {
+                Title = "No " + Title;
+            }
+            return Title;
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             ShowReport();
